The dashboard report's Refresh takes a delay flag but ignores it, so a caller who says the reload can wait still gets a full date selector and data reload on the spot, once per call, even while the report is off screen. Make the flag count. Delayed requests that arrive close together should end in one reload shortly afterwards, and a report that is hidden at that point should reload when it is next shown. Delayed callers therefore get control back before the data is reloaded. Requests without delay, and requests made before the report has a window, must still reload at once.

Refresh accepts a delay argument and its own summary admits that the argument is ignored. Once the control exists, every call runs RefreshDateSelector and then RefreshData synchronously, whatever the caller passed. A caller passing true is saying the reload need not happen right now, and today that information is thrown away.

The cost shows with a small example. Suppose Refresh(true) is called three times within a tenth of a second. Under the present lines that gives three date selector refreshes and three data reloads, and each call returns only when its own reload does. If the report sits on a hidden page, the same six operations still run for something nobody is looking at. Only the last reload has any lasting value, because each one replaces what the previous one loaded.

What I want is for a delayed request to be recorded rather than executed, and for one reload to serve every request recorded in the meantime. A Windows Forms timer fits, since its Tick arrives on the thread that started it, which is where a control should be touched. The file already imports System.Windows.Forms, so nothing new is needed. I write the type name in full in the field, because the word Timer is common enough that another imported namespace might carry one.

The timer is one-shot by convention: Tick stops it before doing anything else. Start on a timer that is already running has no effect, so the first request in a group fixes the moment of the reload and later ones join it. The alternative is to restart the countdown with every request, but then a steady stream of requests could postpone the reload indefinitely. With the wait fixed at 300 milliseconds from the first request, a visible report is never left waiting much longer than that, provided the UI thread is free. The price is that a burst longer than the wait produces a second reload, which seems a fair trade.

Visibility is the second half. When Tick finds the control hidden, I leave refreshPending set and do nothing, and the control's VisibleChanged handler tries again. Visible takes hidden parents into account, and showing a parent raises VisibleChanged on the child, so a report on a page that is switched away is covered as well. A control with no parent counts as visible, so in that state it simply reloads on the timer. If nothing is pending, becoming visible triggers no reload, so ordinary page switching costs nothing extra.

I considered using visibility alone, with no timer, reloading at once when the control is visible. That would save the hidden work, but the three calls above would still give three reloads on a visible report, and the caller would still wait for each. I also considered a bare BeginInvoke, which returns early but queues one reload per call unless a pending flag is kept too, and which merges only requests made before the message loop comes round. The timer handles both at little extra cost.

Requests without delay keep their meaning: the date selector is refreshed and then the data, on the caller's thread, before Refresh returns. I move that pair into RefreshReport so both paths share the order, which matters because the reload has to use the updated date range. RefreshReport also clears the flag and stops the timer, because a reload that has just begun answers anything that was waiting. So Refresh(true) followed at once by Refresh(false) gives one reload, immediately, where today it gives two. Clearing the flag first also means that a reload which throws is not repeated on its own later.

Account changes arrive through the subscription made in the constructor. I expect that handler to ask for no delay, in which case it keeps reloading immediately, and I see no reason to alter it. The timer is set up before the subscription, so it is ready before any account change can reach this instance. Before ReportControl has been read, control is still null and Refresh still does nothing for either value of the flag.

Threads need some care. ReportControl is created under a lock, which suggests that more than one thread may reach this object. A Windows Forms timer started on a thread without a message loop never ticks, so a delayed request from another thread is passed to the control's own thread with BeginInvoke before the timer is touched. That needs a window handle. When the control has none yet, Refresh(true) falls back to reloading at once, exactly as it does now. This gives up the saving for a report that has never been displayed, but it cannot lose a request, and losing one would be worse.

Closing is the other awkward moment. A Tick can be due after the control has been disposed, and removing a control from a hidden parent during disposal can make it count as visible and raise VisibleChanged. RunPendingRefresh therefore checks both Disposing and IsDisposed before it looks at Visible. The timer needs no separate cleanup for this, since a late Tick stops it and then finds nothing it may do.

Callers that pass true will notice two things. The data is not yet reloaded when Refresh returns, and an exception from the reload surfaces in the message loop instead of at the call. Both follow from honouring the flag, but any caller that passes true and then reads refreshed state straight away has to be checked. The summary on Refresh and the opening comment of the file should describe the new behaviour, because the sentence saying the flag is ignored would become false.

Tests should run on a thread with a message loop, using a control hosted in a shown form. Three delayed calls in quick succession should give no reload on return and exactly one after the wait. A delayed call with the parent hidden should give none until the parent is shown, then one, and a further hide and show should add none. A delayed call followed by an immediate one should total one. Without a handle, a delayed call should reload before it returns. Each reload should refresh the date selector before the data.

@@ -2,7 +2,8 @@
  * Hosts the dashboard report as a content app, registered through the AppInfo attribute. The
  * report control is created lazily on first request, set up for a single search engine, and
  * registered with the trend-chart panel. Whenever the current account information changes, the
- * date selector and the data are refreshed, but only once the control exists.
+ * date selector and the data are refreshed, but only once the control exists. Refreshes that are
+ * requested with a delay are collected into a single one, which waits until the report is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,18 @@
         private Controls.DashboardReportControl control;
         private Controls.WellcomeControl wellcomeControl;
 
+        // Milliseconds between the first delayed refresh request and the refresh itself.
+        private const int RefreshDelay = 300;
+
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        private bool refreshPending;
+
         public DashboardReportApp()
         {
             Title = SR.GetString("Dashboard_SearchAccountsSummary");
             SmallImage = Theme.GetPixel16Image("Report_16");
+            refreshTimer.Interval = RefreshDelay;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
             // The subscription is made in the constructor, so account changes reach Refresh for
             // the whole life of this instance.
             SecurityService.Default.CurrentAccountInfosChanged += new EventHandler(Default_CurrentAccountInfosChanged);
@@ -77,6 +86,8 @@
 							control = new Controls.DashboardReportControl(new SearchEngineParam[] { phoenixParam });
 							// Adds TotalChartPanel as a panel of the report control.
 							control.RegisterControl<Controls.TotalChartPanel>();
+							// A delayed refresh that came due while the report was hidden runs on show.
+							control.VisibleChanged += new EventHandler(control_VisibleChanged);
                         }
                     }
                 }
@@ -87,18 +98,78 @@
         #region IRefresh Members
 
         /// <summary>
-        /// The delay flag is ignored. Before ReportControl has been read, control is null and
+        /// Refreshes the report at once, or, with delay, shortly afterwards together with any
+        /// other delayed requests. Before ReportControl has been read, control is null and
         /// nothing happens.
         /// </summary>
         public void Refresh(bool delay)
         {
             if (control != null)
             {
-                // The date selector is refreshed before the data, so the reload uses the updated
-                // date range.
-                control.RefreshDateSelector();
-                control.RefreshData();
+                // Without a window handle the request cannot be passed to the control's thread,
+                // so it is served at once.
+                if (delay && control.IsHandleCreated)
+                {
+                    RequestDelayedRefresh();
+                }
+                else
+                {
+                    RefreshReport();
+                }
             }
+        }
+
+        #endregion
+
+        #region delayed refresh
+
+        private void RequestDelayedRefresh()
+        {
+            // The timer only ticks on a thread with a message loop, so it is started on the
+            // control's own thread.
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(new MethodInvoker(RequestDelayedRefresh));
+                return;
+            }
+
+            refreshPending = true;
+            // Has no effect while the timer runs: later requests join the first one.
+            refreshTimer.Start();
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Detaching the control during disposal can raise VisibleChanged as well.
+            bool closing = control.Disposing || control.IsDisposed;
+
+            if (refreshPending && !closing && control.Visible)
+            {
+                RefreshReport();
+            }
+        }
+
+        private void RefreshReport()
+        {
+            // This refresh also serves any delayed request that is still waiting.
+            refreshPending = false;
+            refreshTimer.Stop();
+
+            // The date selector is refreshed before the data, so the reload uses the updated
+            // date range.
+            control.RefreshDateSelector();
+            control.RefreshData();
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            RunPendingRefresh();
+        }
+
+        void control_VisibleChanged(object sender, EventArgs e)
+        {
+            RunPendingRefresh();
         }
 
         #endregion
